SetValue on FieldDataSource handles some input badly. Text in the hex and binary formats that GetDisplayValue produces, such as '1Ah' or '1_1010', fails with a FormatException, so a displayed value cannot be entered again. A number above MaxValue is stored and written to the device.

SetValue should understand marked hex and binary text. It should quietly leave the field alone when the value exceeds MaxValue, even if a ValidateField handler accepts it. Unmarked text stays decimal and unreadable text still raises FormatException, but marked text beyond 64 bits should raise OverflowException.

SetValue takes an object, passes it to Convert.ToUInt64 and asks ValidateField whether the result is acceptable. If the handler does not object, the value goes into DataElement.UserValue, and WriteValue and UpdateValue follow. Two kinds of input come out wrong on that path: text in the class's own display formats, and numbers that are too large for the field.

The text problem comes from a mismatch inside the class. The comment on GetDisplayValue gives three forms for the same number: hex '1Ah', decimal '26' and binary '1_1010'. Convert.ToUInt64 on a string understands only the decimal form. A user who copies a displayed hex value and types it back therefore gets a FormatException for text that the data source itself produced.

The range problem is quieter. The comment on MaxValue calls it the maximum possible value for the data source, yet SetValue never compares anything with it. Any number that fits in a ulong reaches DataElement.UserValue, unless a ValidateField handler happens to refuse it. What the element then does with surplus bits is defined elsewhere. It probably masks them or passes them on, and neither outcome is what the caller asked for.

For a concrete case, take '1Ah'. Under the present lines Convert.ToUInt64 throws FormatException before the handler is consulted. Under the new lines the trailing h selects radix 16, the digit 1 gives 1, and the digit A gives 1 * 16 + 10, which is 26. The text '1_1010' takes the other branch with radix 2 and also ends at 26. Plain '26' has no marker, so it still goes to Convert.ToUInt64 and gives 26 as before.

For the range case, assume a field whose MaxValue is 255 and a caller that passes 300. Today 300 is assigned to DataElement.UserValue and WriteValue runs. With the check in place, SetValue returns after validation, so nothing is assigned, nothing is written and UpdateValue is not called. The values 255 and 0 still go through, because only a value strictly greater than MaxValue is refused.

I considered throwing ArgumentOutOfRangeException for a value that is too large. SetValue already has a way to decline a value, though: when ValidateField returns false, it simply returns. A number that the field cannot hold is the same kind of refusal, and the callers are probably UI controls, where a new exception in an event handler would be worse than an ignored entry. Clamping to MaxValue is also possible, but it would write a number that nobody entered.

The range check comes after the handler rather than before it. Handlers today see every converted value, and one of them may use an oversized number to show a message to the user. If the check ran first, those handlers would silently stop being called for such numbers. The cost is that a handler can return true and the value is still refused, so the comment on the event has to say so.

Binary text has a real ambiguity. The characters '101' could be binary five or decimal one hundred and one, and today they mean the decimal number. I keep that meaning, because callers may already pass decimal strings, and I treat text as binary only when it contains an underscore. The consequence is that a short binary value without a separator cannot be entered as binary, and the comments on GetDisplayValue and SetValue should state that plainly.

The parsing itself could lean on Convert.ToUInt64 with a base argument, after removing the suffix and the underscores. That overload also accepts a 0x prefix for base 16, so '0x1Ah' would slip through, and stripping every underscore would hide input such as '1__0'. One small digit loop for both radixes gives exact rules and a single place for the errors. The existing formatting code may have a parsing counterpart elsewhere, which still has to be checked, but SetValue does not use one now.

The separator rule is that an underscore must follow a digit and must be followed by another one. A leading or doubled underscore is then treated as an invalid digit, and a trailing one leaves the loop without a final digit, so all three raise FormatException. The same final test catches a lone 'h', which has no digits at all. Text such as '2_000' is also refused, because 2 is not a binary digit. All of these raise FormatException today as well.

Overflow needs care, because ulong arithmetic wraps silently by default. Before each multiplication the loop checks that the next result still fits in 64 bits, and it throws OverflowException if it does not. Sixteen F digits followed by h give ulong.MaxValue, while a 1 followed by sixteen zeros and h overflows. That second text raises FormatException today, so the exception type changes there. It matches what Convert.ToUInt64 already does for a decimal number that is too long.

Input that is not a string keeps its present conversion. A boxed ulong, an int or a bool still goes straight to Convert.ToUInt64, a negative number still raises OverflowException, and null still becomes 0. I leave null alone because it is a separate question whether clearing the field is intended there. The program also creates a FieldDataSource behind a bool? value through UInt64ToBoolConverter, and that route probably hands over a ulong, so it should only meet the new range check.

Conversion also stays the first step, ahead of the test for a null DataElement. Bad text therefore still fails visibly on a data source that has no element yet, instead of being swallowed. Surrounding spaces are trimmed before the markers are examined, since decimal parsing already tolerates them, and the suffix is accepted in either case because users type both.

Tests should pin down that '1Ah', '1ah', ' 1Ah ' and '1_1010' all store 26, and that '26' and '101' remain decimal. They should check the FormatException for 'h', '1_', '1__0' and '1Gh', and both sides of the 64-bit limit for hex text. For the range they need MaxValue itself, which is written, and MaxValue plus one, which leaves UserValue untouched even when a ValidateField handler returns true. The handler should still be called once in that last case.

@@ -11,6 +11,11 @@
     {
         // Declare variables                
         private static DisplayFormat defaultDisplayFormat;
+
+        // Markers of the hex ('1Ah') and binary ('1_1010') display formats
+        private const String HexSuffix = "h";
+        private const char DigitSeparator = '_';
+
         private String fieldName;
         private DisplayFormat? displayFormat;
         private ValidateFieldEventHandler<ulong> validateFieldHandler;
@@ -19,7 +24,8 @@
 
         // Events
         /// <summary>
-        /// Occurs when the field value should be validated.
+        /// Occurs when the field value should be validated. A handler can refuse a value by returning false.
+        /// A value above MaxValue is not written, even if the handler accepts it.
         /// </summary>
         public event ValidateFieldEventHandler<ulong> ValidateField;
 
@@ -136,6 +142,7 @@
 
         /// <summary>
         /// Gets the maximum possible value for this data source. Determined from the data element bit width or connected value ranges.
+        /// SetValue leaves the field unchanged when it is given a larger value.
         /// </summary>
         [Browsable(false)]
         public ulong MaxValue
@@ -203,6 +210,7 @@
 
         /// <summary>
         /// Gets the value of the field in the given display format (hex '1Ah', decimal '26' or binary '1_1010').
+        /// SetValue accepts the same formats, but it reads binary text without a '_' as a decimal number.
         /// </summary>
         public String GetDisplayValue(DisplayFormat format)
         {
@@ -218,16 +226,23 @@
         }
 
         /// <summary>
-        /// Updates the value of the field.
+        /// Updates the value of the field. The value may be a number or text.
+        /// Text that ends in 'h' is read as hex, text that contains '_' as binary, and any other text as decimal.
+        /// The field is left unchanged if ValidateField refuses the value or if the value is above MaxValue.
         /// </summary>
         /// <param name="caller">The effective caller of the method.</param>
         /// <param name="value">The new value of the field.</param>
         public void SetValue(object caller, object value)
         {            
-            ulong newValue = Convert.ToUInt64(value);
+            ulong newValue = ConvertToFieldValue(value);
             ValidateFieldEventHandler<ulong> validate = ValidateField;
             if (DataElement == null || (validate != null && !validate(caller, this, newValue)))
                 return;
+
+            // The handler may have accepted the value, but the field still cannot hold it
+            if (newValue > MaxValue)
+                return;
+
             DataElement.UserValue = newValue;
             WriteValue();
             UpdateValue(caller);
@@ -262,5 +277,84 @@
         }
 
         #endregion
+
+        #region Value conversion
+
+        /// <summary>
+        /// Converts the input of SetValue to a number. Hex and binary text is recognized by its marker.
+        /// </summary>
+        /// <param name="value">The number or text to convert.</param>
+        /// <returns>The converted number, which may still be too large for the field.</returns>
+        private static ulong ConvertToFieldValue(object value)
+        {
+            String text = value as String;
+            if (text != null)
+            {
+                String digits = text.Trim();
+                if (digits.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+                    return ParseDigits(digits.Substring(0, digits.Length - HexSuffix.Length), 16, text);
+                if (digits.IndexOf(DigitSeparator) >= 0)
+                    return ParseDigits(digits, 2, text);
+            }
+
+            return Convert.ToUInt64(value);
+        }
+
+        /// <summary>
+        /// Parses digits of the given radix. Single separators are allowed between two digits.
+        /// </summary>
+        /// <param name="digits">The digits to parse, without any suffix.</param>
+        /// <param name="radix">The radix of the digits, at most 16.</param>
+        /// <param name="text">The complete text, used in exception messages.</param>
+        /// <returns>The parsed number.</returns>
+        private static ulong ParseDigits(String digits, uint radix, String text)
+        {
+            ulong result = 0;
+            bool afterDigit = false;
+
+            foreach (char c in digits)
+            {
+                if (c == DigitSeparator && afterDigit)
+                {
+                    afterDigit = false;
+                    continue;
+                }
+
+                int digit = GetDigitValue(c);
+                if (digit < 0 || digit >= radix)
+                    throw new FormatException(String.Format("'{0}' is not a valid field value.", text));
+
+                // Check before multiplying, because ulong arithmetic wraps around silently
+                if (result > (ulong.MaxValue - (ulong)digit) / radix)
+                    throw new OverflowException(String.Format("'{0}' does not fit in 64 bits.", text));
+
+                result = result * radix + (ulong)digit;
+                afterDigit = true;
+            }
+
+            // There were no digits at all, or the last character was a separator
+            if (!afterDigit)
+                throw new FormatException(String.Format("'{0}' is not a valid field value.", text));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the numeric value of a hex digit.
+        /// </summary>
+        /// <param name="c">The character to look at.</param>
+        /// <returns>A number from 0 to 15, or -1 if the character is not a hex digit.</returns>
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        #endregion
     }
 }
